The hero tip gives wrong ratings for a hero the player owns but has not yet raised to one star. Every stat is rated as if it were zero, so all six labels show the same word and say nothing about the hero. Such a hero should be rated on its raw model stats, as an unowned one is; the same goes for any star level without a multiplier. Opening the tip also overwrites the star level on the hero data passed in. Showing a tip should leave that value alone. Ratings for one to six stars must stay as they are.

Show decides between two ways of filling the panel with a single flag. The flag becomes true as soon as any owned hero has the same GeneralID as the hero being shown, and nothing about the star level enters that decision. The comment above the raw branch describes something narrower: it says the branch is for a hero that is not equipped or has not reached one star. The code honours only the first half of that sentence.

The other half falls through to the scaled branch. There the multiplier comes from GetStarLevelXishu, whose documentation says that levels 1 to 6 map to 0.8 through 1.45 and that anything else yields 0. An owned hero at star level 0 therefore has all of its stats multiplied by zero before qiangruo rates them. Six equal inputs give six equal words, whatever the model config holds.

Take an owned hero with Def 1.2 and Crit 0.7 at star level 0. Under the present lines x is 0, so qiangruo receives 0 for both, and for the other four stats as well. With the new behaviour the multiplier is 1, qiangruo receives 1.2 and 0.7, and the player reads the same ratings that an unowned copy of that hero gets. That is what the existing comment promises.

Now take the same hero at star level 5. Today the multiplier is 1.3, so Def is rated at 1.56 and Crit at 0.91. I want those numbers untouched, and they are, because the six known levels keep their multipliers and the product is formed in the same way. Only levels outside that range change their result.

The smallest repair would be to set the flag only when the owned hero has at least one star. I prefer to correct the fallback itself. A multiplier of 0 is never a useful answer for a rating, while 1 means exactly "no scaling", which is the meaning both branches need for a hero without star progress. Once the fallback is 1, the raw case is simply the scaled case with a neutral multiplier, and the flag has nothing left to decide.

That observation is why I go further than one constant. The two branches are the same code twice: same name label, same six rating labels, same skill lookups, same sprite names. They differ only in whether a stat is multiplied by x. Keeping both copies means that any later label has to be wired up in two places, and a mismatch would show only for owned or only for unowned heroes. So Show starts from a multiplier of 1, lets a matching owned hero replace it, and fills the panel once.

I split the filling into ShowStats and ShowSkills because the two halves depend on different things. The ratings need the hero and the multiplier; the skill texts and icons need only the hero. Both take the hero data object and read ModelData from it themselves, which fits how the present code reaches the model config. The hero name stays in Show, since it belongs to neither group.

The second problem sits in the loop. To carry the star level from the owned hero to the multiplier, the code writes it into hero_data.BattleData.StarLevel. That object belongs to the caller. If someone opens the tip for a preview hero at star level 1 while the player owns that hero at 4, the preview object holds 4 afterwards. A panel that displays information should not have that effect, and nothing in the method name hints at it. Computing the multiplier directly from the owned hero's level inside the loop removes the need for the write altogether.

This is the one change a caller could notice beyond the ratings. Code that opens the tip and then reads the star level back from the same object would now find its own value there. I doubt that anything relies on it, but it still has to be checked before this goes in, because such a dependency would be silent.

The loop does not stop at the first match, so if several owned heroes share a GeneralID, the last one determines the star level. I keep that. Adding a break would switch the result to the first match, and picking the highest star would be a new rule that nobody asks for. The multiplier is assigned on every match, so a later match at level 0 sets it back to 1, just as a later match today overwrites the star level with its own.

Levels above 6 share the fallback with level 0. A level 7 hero is scored at zero today and would be scored on raw stats afterwards. That is a sane reading but not a generous one, since level 6 already multiplies by 1.45. If higher stars ever exist, they need their own entries in GetStarLevelXishu; guessing a value for them now would only hide the omission. The method's documentation has to state the new fallback, because its present wording says 0.

Using the multiplied path for unowned heroes does not shift their ratings. qiangruo takes a float, and multiplying a stat by 1f hands it the same number that it receives directly today. A stat that sits exactly on a rating boundary therefore stays on the same side of it, which would not be safe to assume if the neutral value were anything other than exactly 1.

The call to BattleNodeGenerater.GetDataFrom appears in both branches and its result is never read. I leave one call in Show, ahead of the labels, as now. It probably only builds an object, but whether it also does something else is a separate question from the ratings. It does now receive the hero data with the caller's own star level instead of the copied one, which follows directly from no longer overwriting that value. BindBtns still runs last, after all text is in place.

A test should pin down four cases for the same model config. An unowned hero and an owned hero at star level 0 must produce identical texts on all six rating labels. An owned hero at level 3, whose multiplier is 1.0, must match them too, and levels 1 and 6 must rate the stats times 0.8 and 1.45. Beyond the labels, a test should pass a hero whose star level differs from that of the owned one and assert that the level is unchanged after Show returns. The comment at the top of the file also describes the copying of StarLevel, so it needs to tell the new story.

@@ -1,10 +1,11 @@
 /*
  * Shows a hero tip. Awake caches the labels and skill sprites under obj/anim, and Show fills them
  * from the hero's model config and then binds the yes and no buttons through BindBtns. If the
- * player owns a hero with the same GeneralID, that hero's StarLevel is copied onto hero_data and
- * each stat is scaled by the star multiplier before qiangruo turns it into a coloured rating word.
- * Otherwise the raw model stats are rated. Skill names, descriptions and icon sprite names come
- * from the big and little skill config ids.
+ * player owns a hero with the same GeneralID, each stat is scaled by the multiplier for that
+ * hero's StarLevel before qiangruo turns it into a coloured rating word. Show does not write the
+ * star level to hero_data. Without an owned match, or when the star level has no multiplier, the
+ * raw model stats are rated. Skill names, descriptions and icon sprite names come from the big and
+ * little skill config ids.
  */
 using UnityEngine;
 
@@ -49,70 +50,32 @@
     public void Show(GameData.RedHeroData hero_data,System.Action onYes = null, System.Action onNo = null)
     {
 		/////////////////判断武将是否装备且是否升到一星
-		bool flag = false;
-		
-		// Walks every owned hero without breaking out of the loop. A match overwrites the
-		// StarLevel of the hero_data object that was passed in.
+		// 1 means no scaling: the raw model stats are rated.
+		float xishu = 1f;
+
+		// Walks every owned hero without breaking out of the loop, so the last match decides the
+		// multiplier. The hero_data object that was passed in keeps its own StarLevel.
 		var _redheros = PlayerData.GetAllRedHeros();
 		foreach (var _redhero in _redheros)
 		{
 			if (hero_data.BattleData.GeneralID == _redhero.BattleData.GeneralID)//遍历拥有的武将
 			{
-				flag = true;
-				hero_data.BattleData.StarLevel = _redhero.BattleData.StarLevel;//获得拥有武将的星等级
+				xishu = GetStarLevelXishu((int)_redhero.BattleData.StarLevel);//获得拥有武将的星等级系数
 			}
 		}
 		//////////////////////升星后的属性值
-		if (flag == false)
-		{	
-			////没有装备或者没到1星
-			var modelitem = hero_data.ModelData;
-			BattleNodeData node_data = BattleNodeGenerater.GetDataFrom(hero_data);
-			m_labWujiangName.text = modelitem.Name;
-			m_labAtk.text = qiangruo(modelitem.AtkMax);
-			m_labDef.text = qiangruo(modelitem.Def);
-			m_labCrit.text = qiangruo(modelitem.Crit);
-			m_labDge.text = qiangruo(modelitem.Dge);
-			m_labHit.text = qiangruo(modelitem.Hit);
-			m_labHP.text = qiangruo(modelitem.HP);
-			var bigskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.BigSkillID);
-			var litskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.LitSkillID);
-			m_labSkillName1.text = bigskillitem.SkillName;
-			m_labSkillName2.text = litskillitem.SkillName;
-			m_labSkillDes1.text = bigskillitem.Des;
-			m_labSkillDes2.text = litskillitem.Des;
-			m_sprSkill1.spriteName = modelitem.BigSkillID.ToString();
-			m_sprSkill2.spriteName = modelitem.LitSkillID.ToString();
-		}
-		else
-		{
-			/////装备并且将星等级是1星及以上
-			float x = GetStarLevelXishu((int)hero_data.BattleData.StarLevel);
-			var modelitem = hero_data.ModelData;
-			BattleNodeData node_data = BattleNodeGenerater.GetDataFrom(hero_data);
-			m_labWujiangName.text = modelitem.Name;
-			m_labAtk.text = qiangruo(modelitem.AtkMax * x);
-			m_labDef.text = qiangruo(modelitem.Def * x);
-			m_labCrit.text = qiangruo(modelitem.Crit * x);
-			m_labDge.text = qiangruo(modelitem.Dge * x);
-			m_labHit.text = qiangruo(modelitem.Hit * x);
-			m_labHP.text = qiangruo(modelitem.HP * x);
-			var bigskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.BigSkillID);
-			var litskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.LitSkillID);
-			m_labSkillName1.text = bigskillitem.SkillName;
-			m_labSkillName2.text = litskillitem.SkillName;
-			m_labSkillDes1.text = bigskillitem.Des;
-			m_labSkillDes2.text = litskillitem.Des;
-			m_sprSkill1.spriteName = modelitem.BigSkillID.ToString();
-			m_sprSkill2.spriteName = modelitem.LitSkillID.ToString();
-		}
+		BattleNodeData node_data = BattleNodeGenerater.GetDataFrom(hero_data);
+		m_labWujiangName.text = hero_data.ModelData.Name;
+		ShowStats(hero_data, xishu);
+		ShowSkills(hero_data);
         // Buttons are bound after the text is filled; when both callbacks are null, only the close
         // button remains.
         BindBtns(onYes, onNo);
     }
 
 		/// <summary>
-		/// Maps star levels 1 to 6 to 0.8, 0.9, 1.0, 1.15, 1.3 and 1.45; any other level yields 0.
+		/// Maps star levels 1 to 6 to 0.8, 0.9, 1.0, 1.15, 1.3 and 1.45. Any other level yields 1, so
+		/// a hero that has not reached one star is rated on its raw model stats.
 		/// </summary>
 		private float GetStarLevelXishu(int num)
 		{
@@ -140,7 +103,7 @@
 			{
 				return 1.45f;
 			}
-			return 0f;
+			return 1f;//没到1星，按原始属性
 		}
 
 		/// <summary>
@@ -172,5 +135,36 @@
 			}
 			return "[9F009F]逆天[-]";
 		}
+
+		/// <summary>
+		/// Fills the six rating labels. Every stat is multiplied by xishu before it is rated, so a
+		/// value of 1 rates the raw model stats.
+		/// </summary>
+		private void ShowStats(GameData.RedHeroData hero_data, float xishu)
+		{
+			var modelitem = hero_data.ModelData;
+			m_labAtk.text = qiangruo(modelitem.AtkMax * xishu);
+			m_labDef.text = qiangruo(modelitem.Def * xishu);
+			m_labCrit.text = qiangruo(modelitem.Crit * xishu);
+			m_labDge.text = qiangruo(modelitem.Dge * xishu);
+			m_labHit.text = qiangruo(modelitem.Hit * xishu);
+			m_labHP.text = qiangruo(modelitem.HP * xishu);
+		}
+
+		/// <summary>
+		/// Fills the name, description and icon of the big and the little skill.
+		/// </summary>
+		private void ShowSkills(GameData.RedHeroData hero_data)
+		{
+			var modelitem = hero_data.ModelData;
+			var bigskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.BigSkillID);
+			var litskillitem = ConfigManager.GetConfig<SkillConfigItem>(modelitem.LitSkillID);
+			m_labSkillName1.text = bigskillitem.SkillName;
+			m_labSkillName2.text = litskillitem.SkillName;
+			m_labSkillDes1.text = bigskillitem.Des;
+			m_labSkillDes2.text = litskillitem.Des;
+			m_sprSkill1.spriteName = modelitem.BigSkillID.ToString();
+			m_sprSkill2.spriteName = modelitem.LitSkillID.ToString();
+		}
     #endregion
 }
